GetCpiXmls and GetObject3Ds put every id they are given into a single request. When a project has many 3D objects or CPI XML records, the one reply has to carry them all, and it can outgrow the message size or timeout that the binding allows. The only remedy today is for each caller to slice its own ids. Let whoever sets up the client cap the ids per request through a MaxIdsPerRequest setting. Larger sets should then go out as several requests, with the results joined in id order. Without the setting, nothing should change.

GetCpiXmls and GetObject3Ds both take an int[] and pass it to the proxy as one List<int> in one Invoke call. The size of the request, and more importantly of the reply, therefore grows with whatever the caller passes. A WCF binding has limits on message size and on how long an operation may take, so a large enough array can turn a valid fetch into a failure. Nothing in either method lets the owner of the client control this.

I want the limit to sit on the client, because the client is what gets paired with a particular binding. I know that WinsProxyInitializer constructs the client from a binding and an endpoint, so that is a natural place to choose a number. The constructor stays as it is, and a settable MaxIdsPerRequest with a default of zero means no limit. Zero has to mean that, because an int property starts there and existing code never sets it. I treat negative values the same way instead of inventing a new exception. The property is on the concrete class and not on IProjectCentre, so code that holds only the interface cannot reach it; setting it at construction time covers that.

A fixed built-in batch size would be simpler, but it would change the traffic of every current user, and I have no basis for picking a number. Another option is to wrap each method's body in a delegate and run it from a generic batching helper. That works too, but it reshapes the Requester code for no gain. It is enough for each method to ask for the parts first and, when there is more than one, call itself once per part. Each inner call then follows the ordinary path with its own Requester and CXApiClient, which keeps the rule that no proxy outlives a call.

The splitting goes in one private helper, SplitIds, which reads the limit once into a local and divides each id's index by it. With MaxIdsPerRequest at 2 and ids 5, 6, 7, 8, 9, the indexes 0 to 4 divide to 0, 0, 1, 1, 2, so the parts are {5, 6}, {7, 8} and {9}. Today GetObject3Ds sends those five ids in one request; with that setting it sends three and returns one list joined in that order. With the setting left at zero, the same five ids still go out in one request.

The boundary matters. An array whose length equals the limit must not be split, so the check is Length <= limit; five ids with a limit of 5 remain one request. The inner calls rely on this as well: every part is at most as long as the limit, so an inner call gets a single part back and goes straight to the proxy. An empty array also comes back as one part, so it is still sent, as the GetObject3Ds comment promises. A null array is passed through whole and meets the same code it meets today.

Splitting has visible effects that the person setting the limit accepts. The parts are fetched one after another, so the data can change on the server between them, and the total time may be longer even though each request is smaller. If one part fails, its exception ends the whole call and no partial list comes back. A null Result for one part makes the join throw instead of quietly dropping those records. An id repeated in different parts is asked for twice, so its record can probably appear twice.

I limit this to the two methods that fetch CPI XML and 3D objects, since those records are probably the most numerous. The opening comment says there is one request per method and no shared state beyond the two fields; both statements need correcting. So does the GetCpiXmls comment that its list is returned as is.

Tests should pin down the number of requests and the ids in each for a length below, equal to and just above the limit, along with the order of the joined list. They should also confirm that zero and a negative limit give exactly one request, and that an empty array still sends one.

@@ -1,10 +1,11 @@
 /*
  * These methods forward saved-search, CPI XML, 3D object, user, contact and folder requests to a
- * remote service, one request per method. Each method builds its own Requester around a new
+ * remote service, one request per call, except that GetCpiXmls and GetObject3Ds send several when
+ * the ids exceed MaxIdsPerRequest. Each request has its own Requester around a new
  * CXApiClient made from the shared _binding and _endPoint fields. Each hands Invoke a lambda that
  * yields the proxy's Async method as a typed delegate, plus an object array of arguments. Each
  * then reads Result from the typed completed-event args. No proxy outlives a call, so the methods
- * need no call order and share no state beyond those two fields.
+ * need no call order and share no state beyond those two fields and MaxIdsPerRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     public partial class CXApiServiceClient : ServerSide.IProjectCentre
     {
         /// <summary>
+        /// The most ids that GetCpiXmls and GetObject3Ds put into one request. Zero, the default,
+        /// or a negative value means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
+        /// Cuts ids, in order, into parts of at most MaxIdsPerRequest. Ids that fit into one
+        /// request, and a null or empty array, come back whole as the only part.
+        /// </summary>
+        private int[][] SplitIds(int[] ids)
+        {
+            int limit = this.MaxIdsPerRequest;
+            if (limit <= 0 || ids == null || ids.Length <= limit)
+            {
+                return new int[][] { ids };
+            }
+            return ids.Select((id, index) => new { id, index })
+                .GroupBy(item => item.index / limit, item => item.id)
+                .Select(part => part.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
         /// The cast to Action&lt;RequestItem, int, AttachmentInfo&gt; picks the Async overload with
         /// exactly these parameters. The object array must list values in that same order, because
         /// the compiler cannot check an object array against the delegate's signature.
@@ -173,10 +197,16 @@
 
         /// <summary>
         /// ids becomes a List&lt;int&gt; to match the proxy's parameter type, and the CpiXml list
-        /// is returned as is.
+        /// is returned as is. More ids than MaxIdsPerRequest go out in several requests, whose
+        /// lists are joined in order.
         /// </summary>
         public IList<CpiXml> GetCpiXmls(RequestItem requestItem, int[] ids)
         {
+            int[][] parts = this.SplitIds(ids);
+            if (parts.Length > 1)
+            {
+                return parts.SelectMany(part => this.GetCpiXmls(requestItem, part)).ToList();
+            }
             Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
             return requester.Invoke<GetCpiXmlsCompletedEventArgs>(() => (Action<RequestItem, List<int>>)requester.Proxy.GetCpiXmlsAsync, new object[]
             {
@@ -201,10 +231,16 @@
 
         /// <summary>
         /// object3DIds is copied with ToList; an empty array yields an empty list that is still
-        /// sent.
+        /// sent. More ids than MaxIdsPerRequest go out in several requests, whose lists are joined
+        /// in order.
         /// </summary>
         public IList<Object3D> GetObject3Ds(RequestItem requestItem, int[] object3DIds)
         {
+            int[][] parts = this.SplitIds(object3DIds);
+            if (parts.Length > 1)
+            {
+                return parts.SelectMany(part => this.GetObject3Ds(requestItem, part)).ToList();
+            }
             Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
             return requester.Invoke<GetObject3DsCompletedEventArgs>(() => (Action<RequestItem, List<int>>)requester.Proxy.GetObject3DsAsync, new object[]
             {
